The large icon of the About command is only the 16×16 small icon, so anywhere the program shows large icons it looks tiny or blurred. Supply the program's icon at 32×32 there, and leave the small icon as it is.

GetLargeIcon does nothing of its own: it hands the call to GetSmallIcon, which builds an Icon from Resources.Ico_GM with a requested size of 16 by 16. The interface asks for two icons, yet both answers are the same small one. A host that puts the large icon into a bigger slot has to stretch a 16×16 image or leave it floating in empty space. The cause is purely the delegation, since the resource is never asked for anything larger.

I want the large icon to request 32×32, the usual large icon size on Windows, from the same resource. Falling back to the icon of originalCommand would give a large image too, but then the large and small icons would show different pictures, which defeats using the program's icon. Writing a second constructor call next to the first would work, but the two members would then each repeat which resource to use. A small private method that takes the edge length keeps that choice in one place, and each member states only its size. It sits outside the interface region because it is not an interface member.

For any command passed in, GetSmallIcon requests 16×16 today and still does so afterwards. GetLargeIcon requests 16×16 today and will request 32×32. Both keep returning a new Icon on every call, so whoever receives one owns it just as before, and both still ignore originalCommand.

The edge case is the resource itself. The Icon constructor picks the closest image the resource holds, so if Ico_GM contains only a 16×16 image the large icon simply remains small and nothing fails. Whether it carries a 32×32 image still has to be checked; a program icon probably does. A test should pin down that GetSmallIcon gives a width and height of 16 and GetLargeIcon gives 32, and that two calls return separate instances. The summary on GetLargeIcon claims the icons are identical, so it has to change too.

@@ -72,11 +72,12 @@
 		}
 
 		/// <summary>
-		/// The large icon is the same 16×16 icon that GetSmallIcon builds.
+		/// Builds a new 32×32 Icon from the same program icon resource that GetSmallIcon uses,
+		/// instead of using the original command's icon.
 		/// </summary>
 		public Icon GetLargeIcon(ICommand originalCommand)
 		{
-			return GetSmallIcon(originalCommand);
+			return CreateProgramIcon(32);
 		}
 
 		public string GetName(ICommand originalCommand)
@@ -90,7 +91,7 @@
 		/// </summary>
 		public Icon GetSmallIcon(ICommand originalCommand)
 		{
-			return new Icon(Resources.Ico_GM, new Size(16, 16));
+			return CreateProgramIcon(16);
 		}
 
 		public string GetToolTipText(ICommand originalCommand)
@@ -108,5 +109,14 @@
 			originalCommand.RemovedFromUI();
 		}
 		#endregion
+
+		/// <summary>
+		/// Builds a new square Icon from the program's icon resource. If the resource has no image
+		/// of the requested edge length, the closest one it holds is used.
+		/// </summary>
+		private static Icon CreateProgramIcon(int edgeLength)
+		{
+			return new Icon(Resources.Ico_GM, new Size(edgeLength, edgeLength));
+		}
 	}
 }
